An outdoor background plane can end up with the wrong texture because the outcome of one load is applied to another. After a single failed load, the plane falls back to the default background for every decor chosen later, even those whose textures are fine. If the decor or season changes while a load is still running and the plane is hidden and shown again, the late result for the old choice is taken as the answer for the new one. Each plane should show the texture currently wanted, and a failure should count only against the texture that failed.

The plane keeps two pieces of loading state, and neither says which texture it belongs to. `isLoading` says that some request is outstanding, and `loadDefault` says that some request has failed. As long as the plane wants one texture for its whole life that is enough. But the path depends on decor mode and season, and the decor name is read from `GUIDecorMode.instance.currentDecorName` at the moment of the request, so what is wanted can change between two requests.

The first fault is `loadDefault`. Its own comment says that once set after a failure it stays set, and in decor mode it sits in the same condition as a missing `GUIDecorMode.instance` or an empty name. Suppose the decor is "forest" and `background_forest` fails. The flag becomes true and the retry asks for `background_default`, which is right. The player then picks "beach". The next request still sees `loadDefault` true and asks for `background_default` again, so `background_beach` is never tried on this plane. A failure outside decor mode does the same harm once decor mode is entered.

The second fault is in `OnCompleteLoad`, whose only guard is `isLoading==false`. Say "forest" is in flight when the plane goes invisible, which clears `isLoading`. The decor becomes "beach", the plane reappears, and a request for `background_beach` sets `isLoading` to true again. When the forest result arrives, the guard lets it through. The plane shows forest, and the beach result that follows finds `isLoading` false and is thrown away. If the late forest result is an error instead, it sets `loadDefault` and pushes the plane to the default, although beach is perfectly loadable.

Both faults come from the same gap, so I fix them together by recording names. `wantedTex` holds the path the plane would like to show before any fallback, and `requestedTex` holds the path actually asked for. When the wanted path differs from the remembered one, `loadDefault` goes back to false, and only then is the fallback decided. With the example above, choosing "beach" changes the wanted path from `background/default/background_forest` to `background/default/background_beach`, the flag clears, and the beach texture is requested.

The obvious shorter fix is to clear `loadDefault` whenever the plane goes invisible. I don't want that, because the failure branch itself calls `OnBecameInvisible` right after starting the retry if the renderer is not visible. Clearing the flag there would forget the failure at once, and the next appearance would ask for the broken decor again instead of the default. Tying the flag to the wanted path keeps the fallback in place for as long as the same decor is wanted, however often the plane hides and shows.

For the callback, I considered numbering the requests and accepting only the newest. That is stricter than needed: if the plane hides and reappears wanting the same texture, the first result to arrive is exactly what the second request is waiting for, and refusing it would only delay the picture. Comparing paths accepts it, as happens today. Comparing against `obj.url` is no good either, since I would have to assume how the loader builds that string. Instead each request passes its own path along through a small lambda. It must capture the local `requested` and not the field, because the field moves on with the next request.

The order of assignments matters a little. `requestedTex` and `isLoading` are both set before `ResUtils.LoadTexture` is called, so a callback that fires immediately still matches. On failure the retry goes through `OnBecameVisible`, which works out the wanted path afresh. If the decor has changed by then, the retry asks for the new decor rather than the default, and that decor gets its own fallback if it fails too. If the default itself fails, `loadDefault` is still true for that wanted path, so the existing branch ends the attempt without looping.

Some behaviour stays deliberately as it is. With no `GUIDecorMode.instance` or an empty name, the file is still `background_default`. Outside decor mode the flag still does not alter the path, so the retry repeats the same request; the difference is that a new season gets its own retry. Going back to a decor that failed earlier, after another was wanted, tries it once more, which costs one extra failed load and seems fair.

`Outside` attaches this component with `AddComponent` and passes nothing in, so the setup there is unaffected. The callbacks now go through a closure instead of being methods of the component directly. The loader still receives `gameObject`, which is probably how it notices a destroyed receiver, but it should be checked that it does not inspect the delegate's target.

A test should pin three sequences: "forest" fails and then "beach" is wanted, expecting a request for `background_beach`; forest completes after beach has been requested, expecting it to be ignored and the beach result applied; and forest fails, then the plane hides and shows with forest still wanted, expecting `background_default`.

@@ -1,9 +1,9 @@
 /*
  * Swaps a background plane's texture with its visibility. It starts with the default ground
  * texture, loads a texture when the plane becomes visible and frees it when the plane becomes
- * invisible. The path depends on decor mode and season, and a failed load is retried once with
- * loadDefault set. isLoading lets late callbacks be ignored, and m_bOwnedTexture decides whether a
- * texture is destroyed.
+ * invisible. The path depends on decor mode and season, and a failed load is retried once per wanted
+ * texture with loadDefault set. isLoading and requestedTex let late callbacks be ignored, and
+ * m_bOwnedTexture decides whether a texture is destroyed.
  */
 using UnityEngine;
 
@@ -15,9 +15,18 @@
 	/// </summary>
 	private bool isLoading=false;
 	/// <summary>
-	/// Once set after a failure it stays set; it changes the path only in decor mode.
+	/// Set after a failure and kept until another texture is wanted; it changes the path only in
+	/// decor mode.
 	/// </summary>
 	private bool loadDefault=false;
+	/// <summary>
+	/// Path of the texture the plane should show, before any fallback; loadDefault refers to it.
+	/// </summary>
+	private string wantedTex=null;
+	/// <summary>
+	/// Path of the latest request, after any fallback; results for other paths are dropped.
+	/// </summary>
+	private string requestedTex=null;
 	private Texture2D currentTex;
 	/// <summary>
 	/// Copied from the loader's IsOwnedAsset; only owned textures are destroyed here.
@@ -96,28 +105,48 @@
 			}
 			else
 			{
-				if (GUIDecorMode.instance == null || GUIDecorMode.instance.currentDecorName == string.Empty || loadDefault)
+				ref_path = "background/default/";
+				if (GUIDecorMode.instance == null || GUIDecorMode.instance.currentDecorName == string.Empty)
 				{
-					ref_path = "background/default/";
 					ref_filename = "background_default";
 				}
 				else
 				{
-					ref_path = "background/default/";
 					ref_filename = "background_" + GUIDecorMode.instance.currentDecorName;
 				}
 			}
 			
+			// A failure only counts for the texture it happened on.
+			string wanted = ref_path + ref_filename;
+			if(wanted != wantedTex)
+			{
+				wantedTex = wanted;
+				loadDefault = false;
+			}
+			
+			if(loadDefault && Main.Instance.IsDecorMode)
+			{
+				ref_filename = "background_default";
+			}
+			
+			// Local copy for the callbacks: the field changes with the next request.
+			string requested = ref_path + ref_filename;
+			requestedTex = requested;
 			isLoading=true;
 			// Success and failure share this callback; obj.error tells them apart.
-			ResUtils.LoadTexture(ref_path, ref_filename, gameObject, OnCompleteLoad, OnCompleteLoad);
+			ResUtils.LoadTexture(ref_path, ref_filename, gameObject,
+				obj => OnCompleteLoad(obj, requested),
+				obj => OnCompleteLoad(obj, requested));
 		}
 	}
 	
-	private void OnCompleteLoad(ObjectLoader obj)
+	/// <summary>
+	/// requested is the path this result was asked for; it may be older than the latest request.
+	/// </summary>
+	private void OnCompleteLoad(ObjectLoader obj, string requested)
 	{
-		//check still waiting (can be unloaded early..)
-		if(isLoading==false)
+		//check still waiting for this texture (can be unloaded early, or another one requested since..)
+		if(isLoading==false || requested != requestedTex)
 		{
 			return;
 		}
@@ -127,11 +156,12 @@
 			Debug.Log("Loader null for "+obj.url+", error : "+obj.error);
 			if(loadDefault == false)
 			{
-				//retry with default texture
+				//retry, in decor mode with default texture if the same decor is still wanted
 				loadDefault = true;
 				isLoading = false;
-				// Retries at once; if the plane is no longer visible, OnBecameInvisible clears
-				// isLoading so the retry's result is ignored.
+				// Retries at once; OnBecameVisible clears loadDefault if another texture is wanted
+				// by now. If the plane is no longer visible, OnBecameInvisible clears isLoading so
+				// the retry's result is ignored.
 				OnBecameVisible();
 				if(! this.renderer.isVisible)
 				{
